Closing notifications by tag can briefly promote another notification with the same tag to current, marking it shown and starting its countdown just before it is closed too. Only notifications that survive the call should become current, so users never see doomed messages flash up.

CloseWithTag walks a copy of items in list order and closes those whose Tag is the same reference. Closing an item raises Closed, whose handler removes it, and if it was Current, Current then moves to the last item left. That is right for a single close, but inside this loop the last item left may itself be waiting for its turn to be closed. Becoming Current has side effects: the item is marked shown and, if it has CloseAfter, a background loop starts for it.

Take items A, B, C with Current A, where A and C carry the tag. Today A closes first, so C becomes Current, is marked shown and may start its countdown; then C closes and Current moves to B. If the current item goes last, C is removed while A is still Current, and closing A afterwards leads straight to B. With only A and C in the list, Current goes from A to null without passing through C.

I prefer ordering the copy to suppressing the move to another item while the loop runs. Suppression needs extra state shared with the Closed handler, and a missed reset would leave Current stale. Sorting on whether an item equals Current is enough: false sorts before true, OrderBy is stable, and ToArray fixes the order before anything closes. The copy is still required, since items shrinks during the loop. If the current item does not carry the tag, it merely gets examined last and stays Current, and the matching items close in list order as they do now.

One difference is noticeable to callers: when the current item matches, its Closed event now comes after those of the other matching items, rather than at its list position. The tag comparison itself stays by reference. A test should record the values Current takes in the A, B, C case, expecting only B after A, and check that C is never marked shown yet still ends up closed and removed.

@@ -4,7 +4,8 @@
  * closed item is removed and Current moves to the last item left. Each time Current becomes
  * non-null it is marked shown and, if it has CloseAfter, a background loop refreshes its progress
  * until the delay ends or the item closes, then closes it. CloseWithTag closes every item whose
- * Tag is the same reference.
+ * Tag is the same reference. It closes Current last, so an item that the same call is about to
+ * close never becomes Current, and so is not marked shown, on the way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Vallavan.Basis;
@@ -101,9 +102,18 @@
 
         GetDispatcher().Invoke(() =>
         {
+            // The current item goes last. Closing it earlier could make another tagged item
+            // current, which would mark that item shown and start its countdown just before it is
+            // closed too. False sorts before true and OrderBy is stable, so the other items keep
+            // their list order.
+            //
             // The copy is needed because Close raises Closed, and its handler removes the item
-            // from items during this loop.
-            foreach (var item in items.ToArray())
+            // from items during the loop.
+            var closeOrder = items
+                .OrderBy(item => item == Current)
+                .ToArray();
+
+            foreach (var item in closeOrder)
             {
                 // Tag is typed object, so == compares references; two separately boxed equal
                 // values do not match.
